When one batch triggers several jumping bombs, every one of them gets the same jump direction, so they all leave along the same line and look and act almost like a single bomb. A caller should be able to ask for the jumping bombs of a batch to fan out around the force direction, by an angle in degrees that it chooses. The first bomb keeps the given direction and the later ones turn away evenly on both sides. Callers that do not ask for this must get exactly the directions they get today.

Execute takes a set of nodes and one forceDirection, and hands that same vector to ActivatePowerUp for each node that carries a power-up. There it is written unchanged into JumpingBombPowerUpData.initialJumpForceDirection. Nothing in that path knows whether the current bomb is the first or the fourth of the batch, so several jumping bombs set off together always receive identical directions. A cluster of them then probably covers little more ground than one would.

The spread has to be decided here, because this is the only point where the batch is seen as a whole and the direction is still being assigned. A caller could split its nodes and call once per bomb with its own angle, but it would then have to pick out the jumping bombs itself, and it would lose the single state change that wraps the batch. So I want Execute to accept an optional step in degrees, defaulting to zero.

For the layout I choose alternating sides: the first bomb keeps forceDirection, the second turns by plus one step, the third by minus one step, the fourth by plus two, and so on. The obvious alternative is a total arc divided evenly between the bombs, but that needs the number of bombs up front. The nodes arrive as an IEnumerable, so counting would mean walking the sequence twice or copying it, which sits badly in a class derived from BaseNoAllocCommand. Alternating needs only a running index, and it guarantees that a lone bomb still flies exactly where the caller aimed.

Take forceDirection (1, 0) and three nodes with jumping bombs. Today all three get (1, 0). With a step of 20 degrees the first gets (1, 0), the second is turned 20 degrees counter-clockwise to about (0.94, 0.34), and the third 20 degrees clockwise to about (0.94, -0.34). A fourth would be at plus 40 degrees, about (0.77, 0.64). With the step left out, all of them get (1, 0) as before, because the helper returns the vector untouched when the step is zero instead of sending it through a rotation that might disturb the last digits.

The running index should advance only when a direction is really assigned. Other power-ups mixed into the batch must not use up a slot, or the fan would have gaps that depend on what lies between the bombs. Counting inside the existing check for JumpingBombPowerUpData gives that directly. A node listed twice is no problem either: its second appearance is skipped before ActivatePowerUp is reached, since the power-up is already gone, so it takes no slot.

Where the index lives matters. A field on the command would be shorter to write, but the launch is started through StartRoutine while the loop is still going, and a coroutine normally runs up to its first yield at once. A launch could therefore probably trigger another batch on this same command instance before the first one finishes, and a shared field would be reset or advanced under the outer loop. A local in Execute, passed by reference, keeps each batch's count separate.

Two inputs deserve a word in the comments or at least a decision. Turning a zero vector yields zero, so a step has no effect when there is no direction; the callers for dropping and exploding nodes pass Vector2.zero and would see no difference even if they supplied one. A large step can wrap: at 90 degrees the fourth and fifth bombs are at plus and minus 180 and point the same way. I leave that to the caller, since clamping would silently change an angle that was asked for. A negative step simply mirrors the order of the sides.

Compatibility is straightforward at source level. The calls that pass nodes and a vector still compile with the extra parameter defaulted, and the return type stays void. The class description says that the data receives the force direction, which is no longer the whole story, so that sentence has to mention the optional turn.

A test should pin the default first: three jumping bombs and no step, all with exactly the given vector. Then the same batch with a step of 20, comparing the three directions within a small tolerance, and a batch with another power-up between two jumping bombs, where the second bomb must still be at plus one step. A zero direction with a non-zero step should stay zero, and a second call should start again from the unturned direction.

@@ -3,7 +3,8 @@
  * gameplay-state-change pair. For each node whose bubble carries a power-up, it picks a launch
  * command by power-up type from the command factory. It then clears the power-up from the bubble
  * and starts the command's Execute as a coroutine, passing the detached power-up data.
- * Jumping-bomb data receives the force direction before launch, and each activation marks the
+ * Jumping-bomb data receives the force direction before launch. A caller can have the jumping bombs
+ * of one batch fan out around that direction instead of all sharing it. Each activation marks the
  * gameplay state model dirty.
  */
 using System.Collections.Generic;
@@ -18,24 +19,36 @@
         [Inject] protected GameplayNoAllocCommands _gameplayNoAllocCommands;
         [Inject] protected GameplayStateModel _gameplayStateModel;
 
-        public void Execute(IEnumerable<GridNodeData> affectedNodes, Vector2 forceDirection) {
+        // jumpFanStepDegrees spreads the jumping bombs of one batch around forceDirection: the first
+        // keeps it, and the following ones turn away from it on alternating sides, one step further
+        // with each pair. Zero, the default, sends every jumping bomb along forceDirection.
+        // A zero forceDirection has nothing to turn, so the step has no effect on it.
+        public void Execute(IEnumerable<GridNodeData> affectedNodes, Vector2 forceDirection,
+            float jumpFanStepDegrees = 0f) {
+            // Kept in a local and not in a field, so that a launch which activates another batch
+            // through this command cannot disturb the count of the current one.
+            var jumpIndex = 0;
             _gameplayNoAllocCommands.BeginGameplayStateChangeCommand.Execute();
             foreach (var node in affectedNodes) {
                 // Nodes without a bubble or without a power-up are skipped, so a node listed twice
                 // is only launched once because its powerUp is nulled below.
                 if (node.BubbleData == null || node.BubbleData.powerUp == null) continue;
-                ActivatePowerUp(node.BubbleData, forceDirection);
+                ActivatePowerUp(node.BubbleData, forceDirection, jumpFanStepDegrees, ref jumpIndex);
             }
             _gameplayNoAllocCommands.EndGameplayStateChangeCommand.Execute();
         }
 
-        private void ActivatePowerUp(BubbleData bubble, Vector2 forceDirection) {
+        private void ActivatePowerUp(BubbleData bubble, Vector2 forceDirection,
+            float jumpFanStepDegrees, ref int jumpIndex) {
             var powerUpData = bubble.powerUp;
             BaseLaunchPowerUpCommand command = null;
             if (powerUpData.JumpingBombPowerUpData != null) {
                 // This is set before the type switch, so it applies whenever jumping-bomb data
-                // exists, whatever the type.
-                powerUpData.JumpingBombPowerUpData.initialJumpForceDirection = forceDirection;
+                // exists, whatever the type. Only such data takes a place in the fan, so other
+                // power-ups in the batch leave no gaps in it.
+                powerUpData.JumpingBombPowerUpData.initialJumpForceDirection =
+                    GetFannedDirection(forceDirection, jumpFanStepDegrees, jumpIndex);
+                jumpIndex++;
             }
             switch (powerUpData.type) {
                 case PowerUpType.Bomb:
@@ -73,5 +86,18 @@
 
             _gameplayStateModel.isDirty = true;
         }
+
+        // Turns the direction by 0, +1, -1, +2, -2, ... steps for the indices 0, 1, 2, 3, 4, ...
+        // Positive angles are counter-clockwise. The number of jumping bombs need not be known
+        // beforehand, so the nodes are enumerated only once.
+        private static Vector2 GetFannedDirection(Vector2 forceDirection, float stepDegrees, int jumpIndex) {
+            // Returned as it is, without a rotation that could introduce rounding.
+            if (jumpIndex == 0 || stepDegrees == 0f) return forceDirection;
+
+            var stepCount = (jumpIndex + 1) / 2;
+            var side = jumpIndex % 2 == 1 ? 1 : -1;
+            var angle = side * stepCount * stepDegrees;
+            return Quaternion.Euler(0f, 0f, angle) * forceDirection;
+        }
     }
 }
